When a hit box breaks a grass piece, the parts are always pushed away from the hit box's own transform position. For a wide range skill that position can be well away from the grass, so every piece is pushed from a distant point instead of from where it was struck. Designers should be able to choose, per grass piece in the inspector, whether the push starts from the hit box position, from the side of the piece nearest to the hit box, or from the middle of the piece. Grass that is already set up must behave as it does now.

When a breaking hit arrives, the trigger handler stores other.transform.position in contactPosition_, and OnHit later copies that value over forceData.ExplosionPoint. The comment in OnHit says the force is centred on where the hit box touched this piece, but the stored value is only the position of the hit box's transform. The two agree roughly for a small hit box that lands on the grass, and drift apart as the hit box grows.

A worked case shows the gap. Take a piece whose collider bounds are a unit cube centred at (0, 0.5, 0), and a large hit box whose transform sits at (6, 0, 0) while its volume reaches the grass. Today the explosion point is (6, 0, 0), five and a half units from the nearest face. If the force fades with distance or has a radius, which is probably so but belongs to ForceReceiver, the parts barely react even though the skill has clearly struck them.

Replacing the position outright would be the shortest fix, but it would change how every existing piece flies apart, and some of them have probably been tuned against the current result. So I want a per-piece choice whose default is the hit box position. It belongs next to RandomReducePartGroup, since that is already a public field set per piece. Components saved without the new field take the default, and an enum whose first value is the present behaviour keeps that true for a zero value as well.

Two alternatives to the hit box position are worth offering. The nearest point keeps the direction of the strike: for the piece above it gives (0.5, 0, 0), so the push still comes from the attacker's side but starts at the grass. The centre gives (0, 0.5, 0) whatever the direction, which makes the piece burst outwards. The remaining option still yields (6, 0, 0), exactly as now. Using the point already inside the incoming force data is not a real candidate, because OnHit deliberately overrides it.

For the nearest point I use the collider's world bounds rather than the exact collider surface. Collider.ClosestPoint only supports primitive and convex mesh colliders, while this component merely needs some Collider, so a bounds query works for whatever is attached. The cost is that the point lies on an axis-aligned box, slightly off the true surface for a rotated or irregular shape. For the origin of a push on grass that is accurate enough.

The order of operations matters. A disabled collider reports empty bounds, and the handler sets HitCollider.enabled to false right after ObjectBreak. The origin therefore has to be worked out where contactPosition_ is assigned today, ahead of both, and not lazily inside OnHit. Keeping it there also means OnHit goes on reading one stored vector and needs no knowledge of the hit box. I leave a remark beside the calculation so that nobody moves it later.

One edge case is a hit box whose position is already inside the piece's bounds, say (0.2, 0.3, 0). The nearest-point option then returns that same position, so it matches the present result, which is sensible because the strike really is centred there. The centre option still returns (0, 0.5, 0). An unexpected enum value falls through to the hit box position, so a bad serialized number cannot leave the origin unset. The comments that call the stored value a contact point have to be reworded, because with the centre option it is not one.

A test should fire a breaking hit at a piece with known bounds and check the ExplosionPoint that reaches ForceReceiver for each of the three options, with the hit box position once outside and once inside the bounds. It should also check that a piece with the option untouched gets the hit box's transform position. BreakableObjectOld finds these components with GetComponentsInChildren and BreakableObjectWithGrassMask keeps them in a HashSet; neither depends on the new field.

@@ -3,7 +3,8 @@
  * random share of its part transforms and arms OnTriggerEnter. A breaking hit subscribes OnHit to
  * the owner's GrassHitEvent, breaks the owner and disables the collider, and OnHit then pushes the
  * parts with explosion force. A static per-skill cache shared by every instance keeps breakability
- * results, so one hit box touching many pieces is judged once per time window.
+ * results, so one hit box touching many pieces is judged once per time window. ForceOrigin selects
+ * the point that the explosion force is centred on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
     public Transform GroupContainer;
     public Transform[] PartGroup;
     public int RandomReducePartGroup = 0;
+
+    // 爆発力の中心の決め方
+    public enum ForceOriginType
+    {
+        // HitBoxのTransformの位置
+        HitBoxPosition = 0,
+        // HitBoxに一番近い、この草のBounds上の位置
+        NearestPoint = 1,
+        // この草のBoundsの中心
+        PieceCenter = 2,
+    }
+
+    [Header("爆発力の中心 (範囲の広いスキルにはNearestPointかPieceCenterを推奨)")]
+    public ForceOriginType ForceOrigin = ForceOriginType.HitBoxPosition;
+
     public Action<HitGrassData> RemoveEvent;
     private bool isInit_ = false;
     private Vector3 contactPosition_ = Vector3.zero;
@@ -117,12 +133,12 @@
 
             if (GetInterationCache(skillEntity))
             {
-                // OnHit is subscribed and the contact point is stored before ObjectBreak is
+                // OnHit is subscribed and the force origin is stored before ObjectBreak is
                 // called; OnHit later uses that point as the explosion point.
                 setInteration(skillEntity, true);
                 
                 BreakableObject.GrassHitEvent += OnHit;
-                contactPosition_ = other.transform.position;
+                contactPosition_ = resolveForceOrigin(other);
                 BreakableObject.ObjectBreak(); // アンカーを刈る
                 HitCollider.enabled = false;
             }
@@ -138,8 +154,8 @@
         if (!isInit_) { return; }
         
         IsOnHit = true;
-        // The force is centred on where the hit box touched this piece, not on the point in the
-        // incoming data, and it moves only the PartGroup transforms.
+        // The force is centred on the point chosen by ForceOrigin when the hit box entered, not on
+        // the point in the incoming data, and it moves only the PartGroup transforms.
         forceData.ExplosionPoint = contactPosition_;
 
         if (breakableObject.ForceReceiver == null)
@@ -155,6 +171,24 @@
         }
     }
     
+    // ForceOriginに従って爆発力の中心を決める
+    // The bounds of a disabled collider are empty, so this has to run before HitCollider is disabled.
+    private Vector3 resolveForceOrigin(Collider hitBox)
+    {
+        Vector3 hitBoxPosition = hitBox.transform.position;
+
+        switch (ForceOrigin)
+        {
+            case ForceOriginType.NearestPoint:
+                // A hit box positioned inside the bounds gets its own position back.
+                return HitCollider.bounds.ClosestPoint(hitBoxPosition);
+            case ForceOriginType.PieceCenter:
+                return HitCollider.bounds.center;
+            default:
+                return hitBoxPosition;
+        }
+    }
+
     private void checkLastInterationTime()
     {
         // For example, if the cache was emptied at time 10.0, lookups at 10.4 reuse its entries,
